The test helper that answers modal windows can only close a message box. A question box that asks Yes or No can therefore never be answered Yes, so the paths where the user confirms cannot be tested. Tests should be able to choose the answer.

Modal starts a timer that looks for a visible modal form every 50 ms. If the form has a msgbox_text field, Modal records that text and calls f.Close(). Otherwise it treats the form as a file dialog and hands it to ChooseFile. Closing is enough for an information box. A box that asks something, though, returns whatever closing produces, which is never Yes or OK. Any branch of Form1 that runs only after the user agrees is out of reach of the tests.

The natural fix is an optional parameter on Modal that holds the DialogResult to give a message box. Assigning DialogResult on a modal form both sets the value that MessageBox.Show returns and closes the form, so that single assignment replaces Close. I could have added a separate helper just for questions, but it would copy the whole timer loop. A parameter next to path follows how path already steers file dialogs.

Existing callers must behave exactly as before. They call Modal with only the action, and FireWireTests passes a lambda around Click. So the new parameter defaults to DialogResult.None, and None keeps the current f.Close() call. Only a real answer takes the new branch. Every message box that opens during one click gets the same answer. That is acceptable for the helper, and the doc comment has to say so along with the new behaviour. File dialogs ignore the answer and still go to ChooseFile.

Take a question box during a click. With Modal(() => Click("btnSave")), it is closed as it is today, and Show returns the result of closing rather than Yes. With Modal(() => Click("btnSave"), null, DialogResult.Yes), Show returns Yes and the confirming branch runs. In both cases the returned list still holds the box's text. A test using this should check both the text and the registry value that is written only after a Yes.

@@ -102,10 +102,11 @@
         }
 
         /// <summary>
-        /// Runs click and answers each modal window that it opens: a message box is closed, a file
-        /// dialog gets path as its file name and is confirmed. Returns the message boxes' texts.
+        /// Runs click and answers each modal window that it opens: a message box is closed, or, when
+        /// answer is given, gets answer as its result, so that a question can be answered Yes or No;
+        /// a file dialog gets path as its file name and is confirmed. Returns the message boxes' texts.
         /// </summary>
-        protected static List<string> Modal(Action click, string path = null)
+        protected static List<string> Modal(Action click, string path = null, DialogResult answer = DialogResult.None)
         {
             List<string> texts = new List<string>();
             Timer timer = new Timer();
@@ -120,7 +121,14 @@
                         if (text != null)
                         {
                             texts.Add((string)text.GetValue(f));
-                            f.Close();
+                            if (answer == DialogResult.None)
+                            {
+                                f.Close();
+                            }
+                            else
+                            {
+                                f.DialogResult = answer;
+                            }
                         }
                         else
                         {
